A reminder fee carries its left-to-pay, fee and tax amounts in both standard and customer currency, but the plain left-to-pay figure always gives the standard amount, and fee and tax have no plain figure at all. A report for a customer billed in their own currency must therefore pick the right variant for each amount itself. Let a reminder fee be switched to customer currency as a whole, with standard remaining the default.

The wrapper exposes each amount twice, once with a Standard suffix and once with a Customer suffix. The only neutral name is IRE_LeftToPay, and it is hard-wired to IRE_LeftToPay_Standard; its comment even says it never returns the customer amount. For the fee and its tax there is no neutral name, only IRF_Amount_Standard, IRF_Amount_Customer, IRF_Tax_Standard and IRF_Tax_Customer. Whoever lays out a report in customer currency has to choose the suffix at every amount, and using the neutral left-to-pay next to customer fee amounts quietly mixes two currencies.

I want one choice per reminder fee that all neutral amounts obey. A settable UseCustomerCurrency does that, with IRE_LeftToPay following it and two new read-only properties, IRF_Amount and IRF_Tax, completing the set. The selection itself sits in one small private method, so the three amounts cannot drift apart. The suffixed properties remain the way to ask for a specific currency and still read and write the model whatever the switch says.

An alternative is an extra constructor argument, but the invoice header builds these objects in a loop from the model alone with new ReminderFee(reminder), and that call should go on working as it is. An ordinary settable property leaves it untouched and also lets code that receives the finished objects decide later, which an init-only property would not. I also prefer not to derive the choice from the data, for instance by taking the customer amount whenever it is non-zero: a zero left to pay is a perfectly valid customer amount, and guessing from it would put the standard figure on a settled reminder.

Take a fee with IRE_LeftToPay_Standard of 100.00 and IRE_LeftToPay_Customer of 108.50. Today IRE_LeftToPay gives 100.00 and nothing can change that. With the switch untouched it still gives 100.00, since a bool property starts as false; with UseCustomerCurrency set to true it gives 108.50. If the same fee has IRF_Tax_Standard of 4.00 and IRF_Tax_Customer of 4.34, IRF_Tax gives 4.00 and 4.34 respectively, so the figures always belong together.

The switch only selects; it converts nothing and does not check that customer amounts were filled in. If the customer value is 0 because nobody supplied it, the neutral amount is 0 as well, which is more honest than silently falling back to another currency. The values are computed on each read, so flipping the switch or changing a suffixed amount afterwards takes effect at once. IRF_TaxRate is a rate rather than an amount and needs no counterpart. The opening comment says the properties read and write the model's fields directly, and the summary on IRE_LeftToPay promises the standard amount only; both have to be reworded to stay true.

Tests should use different standard and customer values for all three amounts, so that a swapped argument shows. They should pin that a newly built object returns the standard figures, that turning the switch on returns the customer figures for all three, that turning it off again restores the standard ones, and that the suffixed properties give the same values in either state. Any report that wants customer currency still has to turn the switch on itself; where that best happens probably depends on how each report learns the customer's currency.

@@ -1,6 +1,7 @@
 /*
  * Wraps a reminder-fee model for invoice reports. Its properties read and write the model's fields
- * directly. IKeyProvider is met by a Key built from OFF_Id and IRF_Id when the object is
+ * directly, except for the read-only amounts without a currency suffix, which are selected by
+ * UseCustomerCurrency. IKeyProvider is met by a Key built from OFF_Id and IRF_Id when the object is
  * constructed. The Header link is a separate field that the constructor leaves null.
  */
 using System;
@@ -25,9 +26,20 @@
     public decimal IRE_LeftToPay_Standard { get => _model.IRE_LeftToPay_Standard; set => _model.IRE_LeftToPay_Standard = value; }
     public decimal IRE_LeftToPay_Customer { get => _model.IRE_LeftToPay_Customer; set => _model.IRE_LeftToPay_Customer = value; }
     /// <summary>
-    /// Read-only alias that returns the standard amount and never IRE_LeftToPay_Customer.
+    /// Selects the currency of IRE_LeftToPay, IRF_Amount and IRF_Tax. False, the default, gives the
+    /// standard amounts and true gives the customer amounts. The model is not changed, and the
+    /// properties with a currency suffix are not affected.
     /// </summary>
-    public decimal IRE_LeftToPay { get => IRE_LeftToPay_Standard; }
+    public bool UseCustomerCurrency { get; set; }
+    /// <summary>
+    /// Picks one of two stored amounts. Nothing is converted, and a customer amount of zero is
+    /// returned as zero.
+    /// </summary>
+    private decimal SelectAmount(decimal standard, decimal customer) => UseCustomerCurrency ? customer : standard;
+    /// <summary>
+    /// Read-only amount left to pay, in the currency selected by UseCustomerCurrency.
+    /// </summary>
+    public decimal IRE_LeftToPay { get => SelectAmount(IRE_LeftToPay_Standard, IRE_LeftToPay_Customer); }
     public string IRT_Name { get => _model.IRT_Name; set => _model.IRT_Name = value; }
     public DateTime IRO_CreateDate { get => _model.IRO_CreateDate; set => _model.IRO_CreateDate = value; }
     public int IRF_TAX_Id { get => _model.IRF_TAX_Id; set => _model.IRF_TAX_Id = value; }
@@ -35,6 +47,14 @@
     public decimal IRF_Amount_Customer { get => _model.IRF_Amount_Customer; set => _model.IRF_Amount_Customer = value; }
     public decimal IRF_Tax_Standard { get => _model.IRF_Tax_Standard; set => _model.IRF_Tax_Standard = value; }
     public decimal IRF_Tax_Customer { get => _model.IRF_Tax_Customer; set => _model.IRF_Tax_Customer = value; }
+    /// <summary>
+    /// Read-only fee amount, in the currency selected by UseCustomerCurrency.
+    /// </summary>
+    public decimal IRF_Amount { get => SelectAmount(IRF_Amount_Standard, IRF_Amount_Customer); }
+    /// <summary>
+    /// Read-only tax amount of the fee, in the currency selected by UseCustomerCurrency.
+    /// </summary>
+    public decimal IRF_Tax { get => SelectAmount(IRF_Tax_Standard, IRF_Tax_Customer); }
     public decimal IRF_TaxRate { get => _model.IRF_TaxRate; set => _model.IRF_TaxRate = value; }
     public decimal TAX_TaxRate { get => _model.TAX_TaxRate; set => _model.TAX_TaxRate = value; }
     public string TAX_Name { get => _model.TAX_Name; set => _model.TAX_Name = value; }
